An ordered broadcast queue gives answers about its consumers that do not match who actually gets a message. A client registered as both connected and remote gets each message once, yet the consumer estimate counts it twice, and its unused remote entry can switch P2P off. While debuggers are attached and all frozen, the queue still offers an ordinary consumer although only the debuggers are served. The estimate, the P2P state and the offered consumer should all follow the entries that delivery uses. Who receives a message, and in what order, must stay as it is.

ConsumeMsg holds the real rule for who receives a broadcast. If any debugger is attached, only the debuggers get the message. Otherwise every connected entry gets it, followed by each remote entry whose uid is not also among the connected ones. The other three members each restate that rule in their own way, and none of them restates it completely. That is the cause of the mismatch: four separate readings of the same three sets, with the overlap between connected and remote handled in only one of them.

The estimate shows it most plainly. Take A and B connected, and B, C and D remote. _ConsumerEstimation returns _ConnectedConsumers.Count + _RemoteConsumers.Count, which is 2 + 3 = 5, while ConsumeMsg enqueues to A, B, C and D, four queues. Anything that waits for as many acknowledgements as the estimate promises would probably wait for a fifth that never comes. With the shared rule the estimate walks the same four entries and returns 4. Without an overlap, 2 connected and 3 remote still give 5, and with debuggers attached the answer is still the debugger count.

IsP2PEnabled has the same blind spot. If A and B are P2P-enabled through their connected entries but B's remote entry is not, the present expression is false, although that remote entry never receives anything from this queue. Asking only the entries that are delivered to makes it true. The check that no debugger is attached has to stay in front, because otherwise a set of P2P-capable debuggers would turn P2P on. All over an empty sequence is still true, so a queue with no consumers keeps reporting P2P as enabled.

GetConsumer is the subtler case. It tries debuggers, then connected, then remote, skipping frozen entries, so it falls through whenever every debugger is frozen. With debugger X frozen and A connected and not frozen, it returns A, but ConsumeMsg ignores its consumer argument and enqueues to X alone. The queue offers a consumer that will not get the message. Under the shared rule the candidates are just X, X is frozen, and the result is null. A client whose connected entry is frozen while its remote entry is not behaves the same way: the remote entry no longer stands in for a delivery that would go through the connected one.

Null is already a possible result there, since the method returns it today when everything is frozen, so I am not introducing a new kind of answer. The base class probably keeps the message until a consumer is available, and that is worth confirming, because messages now wait behind frozen debuggers where they used to be pushed into the debuggers' queues. I think that is the right reading of debuggers taking over delivery.

The narrow alternative is to subtract the overlap in _ConsumerEstimation and leave the rest alone. That fixes one number but adds a second copy of the uid comparison's logic, and the next adjustment to delivery could miss it again. I prefer moving the loops out of ConsumeMsg into one private iterator, _BroadcastRecipients, and having all four members read it. Since the loops move almost unchanged, the delivery order is easy to check: debuggers alone, or connected first and then the remaining remote entries.

I considered skipping frozen entries inside the iterator as well, and decided against it. ConsumeMsg enqueues to frozen consumers today, and leaving them out would silently drop messages for them. Frozenness therefore remains a filter in GetConsumer only. The delivery loop also keeps its null-conditional access on both the entry and its msgQueue, so an entry whose queue is not set up is still passed over without an exception.

The cost is modest. The estimate becomes a walk over the entries with a key lookup per remote one, where it used to read two counts. Delivery already does that same walk for each message, so I accept it. The sets can change while being walked, but ConsumeMsg already lives with that, and an estimate is by nature a momentary figure. The constructor keeps its shape, so the place in QuantumSpaceInfo that creates the queue with a space, a name and an auto-delete time is unaffected.

Tests should pin the overlap case at an estimate of 4 with one enqueue per client, and the disjoint case at 5. They should also cover a non-P2P remote entry hidden behind a P2P connected one, an empty queue reporting P2P enabled, and a single attached debugger disabling it. For GetConsumer, a frozen debugger beside an unfrozen connected consumer should give null, and unfreezing the debugger should give that debugger. The comments that describe the estimate and the P2P rule need to state the overlap too.

@@ -3,6 +3,8 @@
  * delivery while any are attached. ConsumeMsg pushes the message into each consumer's own request
  * queue. _SetupNewQueueConsumer wires that queue to __sendMsg, so each consumer receives messages
  * one at a time in enqueue order.
+ * _BroadcastRecipients alone decides which entries a message goes to. ConsumeMsg, GetConsumer,
+ * the consumer estimate and the P2P state all read it, so they cannot disagree.
  */
 using Welbelio.Glow.Kaleidoscope.Client;
 using Welbelio.Glow.Kaleidoscope.Messages;
@@ -13,35 +15,25 @@
 {
     /// <summary>
     /// All on an empty set is true, so with no consumers the queue reports P2P enabled; a single
-    /// non-P2P consumer disables it.
+    /// non-P2P recipient disables it. A remote entry whose client is also connected is not asked.
     /// </summary>
     public override bool IsP2PEnabled => _DebuggerConsumers.Count == 0 &&
-            _ConnectedConsumers.All(c => c.Value.IsP2PEnabled) &&
-            _RemoteConsumers.All(c => c.Value.IsP2PEnabled);
+            _BroadcastRecipients().All(c => c.IsP2PEnabled);
 
     /// <summary>
-    /// Example: 2 connected and 3 remote give 5; any debugger consumer replaces that with the
-    /// debugger count.
+    /// Example: 2 connected and 3 remote give 5, or 4 when one client is in both sets; any
+    /// debugger consumer replaces that with the debugger count.
     /// </summary>
     protected override int _ConsumerEstimation(QueueMsg msg)
     {
-        if (_DebuggerConsumers.Count > 0)
-        {
-            return _DebuggerConsumers.Count;
-        }
-        return _ConnectedConsumers.Count + _RemoteConsumers.Count;
+        return _BroadcastRecipients().Count();
     }
 
     protected sealed override OrderedBroadcastQueueConsumerInfo? GetConsumer(QueueMsg formsg)
     {
-        OrderedBroadcastQueueConsumerInfo? s = null;
-        // An empty or all-frozen set yields a default pair whose Value is null, so ??= falls
-        // through to the next set.
-        s ??= _DebuggerConsumers.FirstOrDefault(c => !c.Value.IsFrozen).Value;
-        s ??= _ConnectedConsumers.FirstOrDefault(c => !c.Value.IsFrozen).Value;
-        s ??= _RemoteConsumers.FirstOrDefault(c => !c.Value.IsFrozen).Value;
-
-        return s;
+        // Only an entry that ConsumeMsg delivers to may be offered. While debuggers are attached
+        // that means a debugger, so the result is null when all of them are frozen.
+        return _BroadcastRecipients().FirstOrDefault(c => !c.IsFrozen);
     }
 
     protected override void _SetupNewQueueConsumer(OrderedBroadcastQueueConsumerInfo info)
@@ -53,17 +45,30 @@
 
     protected override void ConsumeMsg(OrderedBroadcastQueueConsumerInfo consumer, QueueMsg msg, QueueMsgBatch batchMsg)
     {
+        foreach (var recipient in _BroadcastRecipients())
+        {
+            recipient?.msgQueue?.EnqueueAsync((msg, batchMsg));
+        }
+    }
+
+    /// <summary>
+    /// The entries a message goes to, in delivery order: only the debuggers while any are
+    /// attached, otherwise the connected entries and then the remote ones. Frozen entries are
+    /// included, because they still get the message in their own request queue.
+    /// </summary>
+    private IEnumerable<OrderedBroadcastQueueConsumerInfo> _BroadcastRecipients()
+    {
         if (_DebuggerConsumers.Count > 0)
         {
             foreach (var (uid, ci) in _DebuggerConsumers)
             {
-                ci?.msgQueue?.EnqueueAsync((msg, batchMsg));
+                yield return ci;
             }
-            return;
+            yield break;
         }
         foreach (var (uid, ci) in _ConnectedConsumers)
         {
-            ci?.msgQueue?.EnqueueAsync((msg, batchMsg));
+            yield return ci;
         }
         foreach (var (uid, ci) in _RemoteConsumers)
         {
@@ -71,7 +76,7 @@
             // through its connected entry.
             if (!_ConnectedConsumers.ContainsKey(uid) && ci is not null)
             {
-                ci?.msgQueue?.EnqueueAsync((msg, batchMsg));
+                yield return ci;
             }
         }
     }
